When the player taps Play, Settings, Stats or Store while a panel transition is still running, the tap is thrown away and the button seems dead. The log even calls each of them a try to play. A tap made shortly before the menu settles should take effect once the transition ends. Only the latest choice should count, and an old tap should be forgotten. Taps made while the menu is already opening another screen must still do nothing, and nothing may fire after the menu is gone. Log messages should name the button concerned.

The four guarded handlers, PlayClicked, ShowSettings, ShowStats and ShowStore, all open with the same check. If PanelManager.instance.inTransition is true, they log "Tried to play while in transition" and return. Nothing records that the player asked for something, so the tap is simply lost. The text is also wrong in three of the four places, because a tap on Settings or Stats is not an attempt to play.

That guard has a good reason to exist. The header comment says Play switches panels and resets the seal and the HUD, and doing that halfway through another panel change is asking for trouble. So I want to keep the rule that none of these four starts during a transition. What I want to change is what happens to the request: it should wait rather than vanish.

Not every transition is the same, though. When the menu is coming in, a tap on one of its buttons is a sensible choice made slightly early. When the menu is on its way out because the player has just chosen Play, a second tap on Settings is an accident. Holding that one would open Settings on top of a fresh run, which is worse than today's behaviour. The menu therefore has to remember that it started the current transition itself, and that is the job of openingScreen.

I put the decision in one private method, BeginOrHold, which takes the button's name and the handler to call again. It returns true when the handler may go on, and in that case it forgets any waiting press and sets openingScreen. During a transition it returns false, and either ignores the press because another screen is opening or stores it with the time. Each handler keeps its shape, with an early return at the top, and its public name and signature, which matters because the buttons are probably wired to those names in the scene.

The alternative would be to queue every press and play them back in order. That is wrong for a menu: a player who taps Stats and then Settings has changed their mind, and opening Stats first would only start another transition. One slot with the latest press winning is simpler and closer to the intent. I could also start a coroutine per press, but then each new press would have to cancel the previous one, and a plain field checked in Update does that by being overwritten.

Update does the follow-up. It returns at once when nothing is held and openingScreen is false, so in the ordinary idle case it never touches PanelManager. That matters because the component now runs every frame, and it is created with AddComponent by the scene setup code, so I cannot assume that the panel manager exists from the very first frame. Once there is something to follow up, a handler has already used PanelManager.instance, so asking it again is no new demand.

When the transition is over, Update clears openingScreen, takes the held handler into a local, empties the slot and only then calls it. The order matters. The handler goes back through BeginOrHold, and if that found a transition after all it would store the press again, which a later clear would wipe out. Calling the public handler rather than a separate inner routine also means that a held press and a direct press take exactly the same path.

A held press also needs an age limit. If the panel change drags on or the app is suspended, acting on a tap made long ago would feel like the menu moving by itself. I settle on one second, measured with Time.realtimeSinceStartup, because that clock does not depend on Time.timeScale. One second is a judgement about what still feels like a response; if the panel animations are longer than that, the constant is the place to tune it.

Take a tap on Settings at 10.0 seconds, while the menu is sliding in, with the transition ending at 10.3. Under the present lines ShowSettings logs "Tried to play while in transition", returns, and nothing more happens. Under the new ones the press is stored with time 10.0, and the first Update after 10.3 finds an age of about 0.3, which is not more than 1, and calls ShowSettings. If the transition ends at 11.5 instead, the age is 1.5 and the press is discarded.

Now take Play pressed with no transition running, followed by a tap on Stats while the panels change. Today the second tap is logged as a try to play and dropped. In the new code Play sets openingScreen, so Stats is still dropped, and the log reads "Ignored Stats, another screen is already opening". This relies on inTransition becoming true inside the call that shows the panel and not a frame later, since Update would otherwise clear the flag too soon. That is probably how it works, but it still has to be checked.

Some buttons do not wait for transitions: sharing, achievements and the rewarded video act at once today, and I leave that alone. They are newer choices than a held press, however, so they drop it; otherwise Settings could open behind a share chooser. For the video, the drop sits after the early return, right before the confirmation is shown, so a press that leads nowhere does not cancel one that would have worked. QuitGame drops the held press too, because it is also the back button's handler and a screen opening underneath the quit question would be confusing.

The menu can also go away by some route other than its own buttons. The comment in OnEnable speaks of registering again on every show, so the object is evidently switched off and on. An OnDisable that drops the held press and resets openingScreen makes every show start clean, and it guarantees that nothing fires after the menu has been hidden. Without it, a press held during one visit could run on the next one if that came within the second, and a leftover openingScreen would make the incoming transition refuse early taps.

The header comment says that most of the buttons are ignored during a transition, which stops being true for the four guarded ones, so it has to describe the waiting and its exceptions. For anyone calling these public methods from elsewhere, the noticeable difference is that a call made during a transition may now take effect a little later instead of never. Outside a transition they run immediately, as before.

A test should drive inTransition by hand and pin down a few things. A press during an incoming transition runs exactly once after it ends, and of two presses only the second runs. A press older than a second does not run, and one following another button that has already begun opening a screen does not either. Disabling the component, asking to quit or opening the share chooser with a press waiting must each leave nothing to run. It is also worth asserting that an idle menu survives an Update with no panel manager present.

@@ -1,8 +1,10 @@
 /*
  * Handles the main menu buttons. Play starts a run: it switches panels, resets the seal and the
  * HUD, and tells the controls to start their delayed welcome. The other buttons open settings,
- * stats, the store, sharing, achievements and a rewarded video, and most of them are ignored
- * during a panel transition. While the menu is active, the back button asks to quit.
+ * stats, the store, sharing, achievements and a rewarded video. Play, settings, stats and the
+ * store wait for a running panel transition: the latest press is held and carried out when the
+ * transition ends, unless it is too old by then or the menu is already opening another screen.
+ * While the menu is active, the back button asks to quit.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
     public TweenScale storeButtonTweenScale;
 
+    // How long a held press stays worth acting on, in real seconds.
+    const float HeldPressLifetime = 1f;
+
+    // The latest press made during a panel transition, or null when nothing waits.
+    System.Action heldPress;
+    float heldPressTime;
+
+    // True from the moment a button here opens another screen until that transition is over.
+    bool openingScreen;
+
     void Awake()
     {
         instance = this;
@@ -27,6 +39,37 @@
         versionLabel.text = "v " + TelmeTra.TelmeTraPlatform.getAppVersion();
 
         BackButtonManager.Instance.OnBackButtonPressed(QuitGame);
+    }
+
+    void Update()
+    {
+        // With nothing to follow up, the panel manager is not asked at all.
+        if (heldPress == null && !openingScreen)
+        {
+            return;
+        }
+
+        if (PanelManager.instance.inTransition)
+        {
+            return;
+        }
+
+        openingScreen = false;
+
+        if (heldPress == null)
+        {
+            return;
+        }
+
+        // Emptied before the call, because the handler goes through BeginOrHold again.
+        System.Action press = heldPress;
+        bool expired = Time.realtimeSinceStartup - heldPressTime > HeldPressLifetime;
+        DropHeldPress();
+
+        if (!expired)
+        {
+            press();
+        }
     }
 
     void OnEnable()
@@ -39,11 +82,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A press must not outlive the menu it was made on.
+        DropHeldPress();
+        openingScreen = false;
+    }
+
     public void PlayClicked()
     {
-        if ( PanelManager.instance.inTransition )
-        {
-            Debug.Log( "Tried to play while in transition" );
+        if (!BeginOrHold("Play", PlayClicked))
+        {
             return;
         }
 
@@ -64,9 +113,8 @@
 
     public void ShowSettings()
     {
-        if ( PanelManager.instance.inTransition )
-        {
-            Debug.Log( "Tried to play while in transition" );
+        if (!BeginOrHold("Settings", ShowSettings))
+        {
             return;
         }
 
@@ -75,9 +123,8 @@
 
     public void ShowStats()
     {
-        if ( PanelManager.instance.inTransition )
-        {
-            Debug.Log( "Tried to play while in transition" );
+        if (!BeginOrHold("Stats", ShowStats))
+        {
             return;
         }
 
@@ -86,9 +133,8 @@
 
     public void ShowStore()
     {
-        if ( PanelManager.instance.inTransition )
-        {
-            Debug.Log( "Tried to play while in transition" );
+        if (!BeginOrHold("Store", ShowStore))
+        {
             return;
         }
 
@@ -98,6 +144,8 @@
 
     public void ShowShareOptions()
     {
+        DropHeldPress();
+
         string message = "Trumped";
 
         string url = "http://game.example/share";
@@ -117,6 +165,7 @@
 
     public void ShowGPAchievements()
     {
+        DropHeldPress();
         GooglePlayIntegration.Instance.PressedUIButton();
     }
 
@@ -129,6 +178,7 @@
             return;
         }
 
+        DropHeldPress();
         Dialog.instance.ShowConfirmation(GameConstants.DIALOG_AskVideo, delegate ()
         {
 			TelmeTraManager.Instance.ShowVideo();
@@ -139,8 +189,39 @@
     {
     }
 
+    // Returns true when the pressed button may open its screen now. Otherwise the press is held
+    // for Update, or ignored when the menu is already on its way to another screen.
+    bool BeginOrHold(string button, System.Action press)
+    {
+        if (!PanelManager.instance.inTransition)
+        {
+            DropHeldPress();
+            openingScreen = true;
+            return true;
+        }
+
+        if (openingScreen)
+        {
+            Debug.Log("Ignored " + button + ", another screen is already opening");
+            return false;
+        }
+
+        // Replaces any earlier press, so only the latest choice counts.
+        Debug.Log("Holding " + button + " until the transition ends");
+        heldPress = press;
+        heldPressTime = Time.realtimeSinceStartup;
+        return false;
+    }
+
+    void DropHeldPress()
+    {
+        heldPress = null;
+    }
+
     public void QuitGame()
     {
+        DropHeldPress();
+
         // Quitting always goes through a yes/no confirmation first.
         Dialog.instance.ShowConfirmation("Are you sure you wish to quit?", CloseGame);
     }
